When something goes quietly wrong while modifying a colour bar, the editor leaves no trace of it. An inkwell click that has no effect, a patch type chosen with no patch selected, a half-finished multi-inkwell sequence thrown away by a type change, and a tint that could not be taken over from the selected patch all look the same from outside: nothing is recorded. Please have each of these leave a diagnostic message saying what happened and why, so that an operator's "it did nothing" can be explained. The editing behaviour itself must stay exactly as it is.

The modify state has several points where it deliberately does nothing, or less than the operator expects, and none of them says so. The clearest is the tint takeover. The catch there names only the type ApplicationException, drops the exception object, sets the form to ETint.Tint1 and copies that preset's value into CurrentTintValue. From then on the model holds a tint that may have nothing to do with the selected patch, and the reason is gone.

The two handlers have the same trouble. InkWellSelectedHandler opens with a test on IsPatchSelected, and its comment says that clicks without a selected patch are ignored. ColorBarPatchTypeSelectedHandler calls ResetSteps before it looks at the selection, so choosing a type can throw away a started sequence and then do nothing more. Both are reasonable rules, but someone studying a session afterwards cannot tell a refused click from one that never arrived.

I write the messages with Trace from System.Diagnostics. It is in the standard library, needs only one import, and sends its text to whatever listeners the application has attached. I prefer it to Debug because release builds usually define TRACE but not DEBUG, and these questions come up in real use. A message box would be wrong: a repeated click is a harmless slip, and interrupting the operator would change the editing behaviour. Whether the program has a logger of its own still has to be checked. If it does, only WriteTrace needs to change.

For the inkwell clicks I work out the reason once, at the top of the handler, in GetIgnoredInkWellReason. The alternative is a message at every refusing branch further down, which would scatter near-identical text through the step switches. The price of my choice is that the reasons repeat conditions the handler applies: a second click must probably differ from m_iInkWell1, and a third from both remembered inkwells. These have to be checked against the branches, and the comment on the new method says that the two must change together.

The reason has to be found before the handler does its work, because a successful click moves the step on or replaces the patch, and the same test afterwards would look at the wrong state. The helper only reads: it asks for the selection, the sticky type, the steps and the remembered inkwells, and assigns nothing in the model or the form. The step getters are probably plain reads, which is worth confirming since they are now asked up to twice more per click. For SOLID and TINT it returns null as soon as a patch is selected, since one click is enough there. Types that have no inkwell sequence, such as paper, fall to the default and get their own reason.

Two inputs show the difference. With no patch selected and SOLID as the sticky type, a click on inkwell 3 passes over the guarded block today and leaves nothing behind. With the new lines it still passes over it, but the trace says "Inkwell 3 ignored for SOLID: no patch is selected". With OVERPRINT at its second step and inkwell 4 remembered, another click on 4 gives "Inkwell 4 ignored for OVERPRINT: it is already the first inkwell of the sequence", while a click on 2 writes nothing because it completes the pair.

The discarded sequence has to be noticed before ResetSteps runs, since the steps are what reveal it. TraceDiscardedSequence therefore comes first and looks for a second or third step in any of the three step fields. The sticky type is still the old one at that moment, so the message can name both the type being left and the one chosen. This relies on the steps going back to the first inkwell once a patch is finished, which probably happens when the next patch is selected. If it does not, the message would appear after completed sequences too, so that needs a check.

In the catch I keep the exception type and both fallback assignments, and write the message after them so it can include the value that CurrentTintValue ends up with. I include the whole exception and not just its message, because the try block covers both reading the tint and handing it to SetSelectedTintValue on the form. Only the stack trace shows which of the two refused. For a patch at index 2, the form and the model still end up on Tint1 as before, and the trace now names patch 2, the value used and the cause.

The message category is GetType().Name and not a fixed string. ColorBarEditorSolidBarState derives from this class and overrides these handlers and UpdateSelectedPatch, so messages from any inherited code it still reaches should carry its own name. The new methods are private, so nothing changes for that subclass or for the controller that constructs this state.

A test can attach a listener to Trace and count messages. It should pin down that a repeated inkwell at the second step writes exactly one line and leaves the step alone, and that a third click equal to the second inkwell names the second one. It should also check that an ordinary solid click writes nothing, that a type change halfway through a sequence reports the discard, and that the tint fallback still leaves the model on the Tint1 value.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using ColorBar;
 
 namespace ColorBarEditor
@@ -72,10 +73,12 @@
 							m_frmCBEditor.SetSelectedTintValue( tint );
 							m_cbModel.CurrentTintValue = tint;
 						}
-						catch( ApplicationException )
+						catch( ApplicationException ex )
 						{
 							m_frmCBEditor.SetSelectedTint( ETint.Tint1 );
 							m_cbModel.CurrentTintValue = m_frmCBEditor.GetTintValue( ETint.Tint1 );
+							WriteTrace( "Tint of patch " + m_cbModel.SelectedPatchIndex + " not taken over, using "
+								+ m_cbModel.CurrentTintValue + " instead: " + ex );
 						}
 					}
 
@@ -92,7 +95,11 @@
 		/// </summary>
 		public override void ColorBarPatchTypeSelectedHandler( EColorBarPatchType patchType )
 		{
+			// The steps show whether a sequence was under way, so this has to come before the reset.
+			TraceDiscardedSequence( patchType );
 			ResetSteps();
+			if( !m_cbModel.IsPatchSelected )
+				WriteTrace( "Patch type " + patchType + " not applied: no patch is selected" );
 			if( m_cbModel.IsPatchSelected )
 			{
 				double patchWidth = m_cbModel.SelectedPatch.WidthMM;
@@ -174,6 +181,10 @@
 		/// </summary>
 		public override void InkWellSelectedHandler( int inkWell )
 		{
+			string ignoredReason = GetIgnoredInkWellReason( inkWell );
+			if( ignoredReason != null )
+				WriteTrace( "Inkwell " + inkWell + " ignored for " + m_cbModel.SelectedStickyType + ": " + ignoredReason );
+
 			if( m_cbModel.IsPatchSelected )
 			{
 				double patchWidth = m_cbModel.SelectedPatch.WidthMM;
@@ -364,6 +375,67 @@
 		}
 
 		/// <summary>
+		/// Tells why InkWellSelectedHandler ignores a click on the inkwell, or returns null when it
+		/// has no reason to. The conditions mirror those of the handler and must change with them.
+		/// </summary>
+		private string GetIgnoredInkWellReason( int inkWell )
+		{
+			if( !m_cbModel.IsPatchSelected )
+				return "no patch is selected";
+
+			bool secondStep = false;
+			bool thirdStep = false;
+			switch( m_cbModel.SelectedStickyType )
+			{
+				case EColorBarPatchType.SOLID:
+				case EColorBarPatchType.TINT:
+					return null;
+				case EColorBarPatchType.OVERPRINT:
+					secondStep = this.GetOverprintStep() == EOverprintStep.SELECT_SECOND_INKWELL;
+					break;
+				case EColorBarPatchType.THREE_COLOR_OVERPRINT:
+					secondStep = this.GetGrayStep() == EGrayStep.SELECT_SECOND_INKWELL;
+					thirdStep = this.GetGrayStep() == EGrayStep.SELECT_THIRD_INKWELL;
+					break;
+				case EColorBarPatchType.GRAY_BALANCE_1:
+				case EColorBarPatchType.GRAY_BALANCE_2:
+				case EColorBarPatchType.GRAY_BALANCE_3:
+					secondStep = this.GetGrayTintStep() == EGrayTintStep.SELECT_SECOND_INKWELL;
+					thirdStep = this.GetGrayTintStep() == EGrayTintStep.SELECT_THIRD_INKWELL;
+					break;
+				default:
+					return "this patch type takes no inkwell";
+			}
+
+			if( ( secondStep || thirdStep ) && inkWell == m_iInkWell1 )
+				return "it is already the first inkwell of the sequence";
+			if( thirdStep && inkWell == m_iInkWell2 )
+				return "it is already the second inkwell of the sequence";
+			return null;
+		}
+
+		/// <summary>
+		/// Reports a multi-click inkwell sequence that is lost because another type is chosen.
+		/// </summary>
+		private void TraceDiscardedSequence( EColorBarPatchType newType )
+		{
+			if (   this.GetOverprintStep() == EOverprintStep.SELECT_SECOND_INKWELL
+				|| this.GetGrayStep() == EGrayStep.SELECT_SECOND_INKWELL
+				|| this.GetGrayStep() == EGrayStep.SELECT_THIRD_INKWELL
+				|| this.GetGrayTintStep() == EGrayTintStep.SELECT_SECOND_INKWELL
+				|| this.GetGrayTintStep() == EGrayTintStep.SELECT_THIRD_INKWELL
+			)
+			{
+				WriteTrace( "Unfinished inkwell sequence for " + m_cbModel.SelectedStickyType + " discarded: " + newType + " was chosen" );
+			}
+		}
+
+		private void WriteTrace( string message )
+		{
+			Trace.WriteLine( message, this.GetType().Name );
+		}
+
+		/// <summary>
 		/// Hands the segment's patches to InsertPatch from last to first. When InsertPatch puts
 		/// each one at the same position, as the solid bar state's does at index 0, the segment's
 		/// original order is kept.
